The update batches for versions 0.0.35 and 0.0.36 spell out the same T-SQL again and again: the opening USE statement with its default database, the closing primary key clause of each new table, and four nearly identical index definitions. A slip in one copy is hard to spot, and every new version invites another round of pasting. Each of these pieces should be written once and shared by the batches. Both versions must still create exactly the same tables, keys and indexes, under the same names, in the same order.

GetUpdateScript builds each version's batch as one long string concatenation. Much of that text is not specific to the version. The USE statement, the end of every CREATE TABLE and every nonclustered index are boilerplate in which only a database, table, index or column name varies. I want the parts that vary to stand out and the boilerplate to exist once.

The USE statement is the clearest case. Both branches hold the same string.Format call with the same conditional that picks the default database when databaseName is null or empty. If the default ever changes in one branch only, two versions run against different databases when no name is given. Nothing in the code would point that out, because each branch looks correct when read alone.

The primary key ending appears three times, for CounterStation, StationToken and StockBatch. Each is a constraint named PK_ plus the table name, clustered on UID ascending, with the same five options and the same filegroup. Only the table name differs in meaning. The copies do differ in spacing: the 0.0.36 ones write the bracket directly after CLUSTERED, while the 0.0.35 one puts two spaces there and further spaces inside the brackets.

The index definitions are the bulkiest repetition. Four times the code sets ANSI_PADDING, creates an index on StockBatch, names one column and lists the same seven options over two string literals. Six source lines carry two facts each, the index name and the column. Checking that all four option lists agree means comparing them by eye, which is the sort of check that gets skipped.

I settle on three small private static methods beside GetUpdateScript: GetUseStatement, GetTableEnd and GetIndexStatement. They take names and return text, so the batches still read top to bottom as T-SQL with a few calls in between. I prefer this to shared constants, because each piece has a name in the middle, and constants would leave every copy split into a head and a tail.

I also consider a fuller builder that takes a table name and a list of columns. It would reach into every column line, and those lines really are different from table to table, so there is little repetition to gain and much more to get wrong. Moving the scripts into separate files would change how they are deployed, which is a different decision. The column lists therefore stay as they are.

One index name needs care. The index on StockCode is called IX_StockBatch_StockCoe, without the d. It is tempting to derive the index name from table and column, since the other three follow that pattern, but that would produce IX_StockBatch_StockCode. New databases would then differ from those that have already run the batch, and a later script that refers to the index by name would fail on one group. So GetIndexStatement takes the index name as its own argument, and a short comment at that call says why the spelling stays.

The primary key names do follow a strict pattern in all three tables, so GetTableEnd can build them from the table name. For "CounterStation" it gives a constraint called PK_CounterStation, for "StationToken" PK_StationToken, and for "StockBatch" PK_StockBatch, the same names as today. A future table whose key is not a single UID column would not fit this method, and its comment states that it covers the key on UID.

The semicolon after the table ending is another small difference. CounterStation and StockBatch have statements after them and end in a semicolon and a space, while StationToken closes its batch with neither. I leave the terminator out of GetTableEnd and let the two callers that need it add it. That keeps the end of the 0.0.36 batch as it is, and the method's comment tells the next author to do the same.

Take version 0.0.36 with no database name. Today the batch opens with USE and the default database in brackets, followed by the ALTER TABLE on Order. With GetUseStatement it opens with exactly the same characters, because the same format string and conditional move there whole. If databaseName holds SHOPDB, both forms give "USE [SHOPDB]; ". The name is passed on as it stands at that point, so whatever the method does to it earlier still applies, and the helper's comment says that it expects such a prepared name.

For the spacing of the key clause I take the compact 0.0.36 form. That batch is then the same text as before, character for character. In the 0.0.35 batch "CLUSTERED  ( [UID] ASC )WITH" becomes "CLUSTERED([UID] ASC)WITH", and the space between the last two closing brackets of the table goes too. T-SQL ignores blanks there, and the 0.0.36 batch already sends this compact form, so the resulting key is identical.

The index text comes out unchanged, including the double space before ALLOW_PAGE_LOCKS. For the BatchCode index, the present lines and GetIndexStatement both give SET ANSI_PADDING ON, then CREATE NONCLUSTERED INDEX [IX_StockBatch_BatchCode] ON [dbo].[StockBatch] over [BatchCode] ascending. The calls keep the order BatchCode, ProductCode, ProductName, StockCode, so the existing comment that ANSI_PADDING is set before each index creation still holds.

With the shared pieces gone from the branches, the local sqlScript variable has no job left. It starts as an empty string that no path returns, and each branch assigns it once and returns it at once. Returning the expression directly is simpler and makes it plain that a batch is either complete or null. A code such as 0.0.34 still falls through to the final return null, exactly as it does now, and the comment explaining what that means for ExecuteScript stays true.

The signatures of GetUpdateScript and ExecuteScript do not change, so the console's call with a version code and a database, and the test fixture's calls with a version code alone, keep working as they are. That fixture runs 0.0.35 and then 0.0.36, so it already exercises all three helpers against a server. A worthwhile addition would query sys.indexes afterwards and pin the three primary key names and the four index names, above all IX_StockBatch_StockCoe, since that is the one a well-meant tidy-up is most likely to alter.

@@ -17,7 +17,6 @@
         /// </summary>
         private string GetUpdateScript(string updateCode, string databaseName = null)
         {
-            string sqlScript = string.Empty;
             // A null or empty name skips the checks, and the USE statement falls back to the
             // default database below.
             if (!string.IsNullOrEmpty(databaseName))
@@ -42,7 +41,7 @@
                 // StationToken tables, each with a clustered primary key on UID. There are no
                 // existence checks, so running it on a database that already has these objects
                 // makes ExecuteNonQuery throw a SqlException.
-                sqlScript = string.Format("USE [{0}]; ", string.IsNullOrEmpty(databaseName) ? "cashone_db" : databaseName) +
+                return GetUseStatement(databaseName) +
                     "ALTER TABLE [dbo].[Order] ADD [Token] int NULL;" +
                     "SET ANSI_NULLS ON; "+
                     "CREATE TABLE [dbo].[CounterStation]( "+
@@ -64,11 +63,7 @@
 	                "[EnableMeasurements] [bit] NULL,"+
 	                "[UserID] [nvarchar] (450) NULL,"+
 	                "[RowVersion] [timestamp] NULL,"+
-                    "CONSTRAINT [PK_CounterStation] PRIMARY KEY CLUSTERED"+
-                    "(" +
-	                    "[UID] ASC" +
-                    ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" +
-                    ") ON [PRIMARY]; "+
+                    GetTableEnd("CounterStation") + "; " +
                     "SET ANSI_NULLS ON; "+
                     "SET QUOTED_IDENTIFIER ON; "+
                     "CREATE TABLE [dbo].[StationToken](" +
@@ -92,19 +87,14 @@
 	                "[UserID] [nvarchar] (450) NULL,"+
 	                "[Cancelled] [bit] NULL,"+
 	                "[RowVersion] [timestamp] NULL,"+
-                    "CONSTRAINT [PK_StationToken] PRIMARY KEY CLUSTERED" +
-                    "(" +
-	                    "[UID] ASC"+
-                    ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]"+
-                    ") ON [PRIMARY]";
-                return sqlScript;
+                    GetTableEnd("StationToken");
             }
             else if (updateCode.StartsWith("0.0.35", StringComparison.OrdinalIgnoreCase))
             {
                 // Creates the StockBatch table with a clustered key on UID, plus nonclustered
                 // indexes on BatchCode, ProductCode, ProductName and StockCode. SET ANSI_PADDING
                 // ON comes before each index creation.
-                sqlScript = string.Format("USE [{0}]; ", string.IsNullOrEmpty(databaseName) ? "cashone_db" : databaseName) +
+                return GetUseStatement(databaseName) +
                     "SET ANSI_NULLS ON; " +
                     "SET QUOTED_IDENTIFIER ON; " +
                     "CREATE TABLE [dbo].[StockBatch]( " +
@@ -119,40 +109,55 @@
 	                    "[BatchAlertMessage] [nvarchar](1024) NULL, " +
 	                    "[BatchAlertReported] [bit] NULL, " +
 	                    "[RowVersion] [timestamp] NULL, " +
-                    "CONSTRAINT [PK_StockBatch] PRIMARY KEY CLUSTERED  " +
-                    "( " +
-	                    "[UID] ASC " +
-                    ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] " +
-                    ") ON [PRIMARY]; " +
-                    "SET ANSI_PADDING ON; " +
-                    "CREATE NONCLUSTERED INDEX [IX_StockBatch_BatchCode] ON [dbo].[StockBatch] " +
-                    "( " +
-	                    "[BatchCode] ASC " +
-                    ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, " +
-                    " ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]; " +
-                    "SET ANSI_PADDING ON; " +
-                    "CREATE NONCLUSTERED INDEX [IX_StockBatch_ProductCode] ON [dbo].[StockBatch] " +
-                    "( " +
-	                    "[ProductCode] ASC " +
-                    ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, " +
-                    " ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]; " +
-                    "SET ANSI_PADDING ON; " +
-                    "CREATE NONCLUSTERED INDEX [IX_StockBatch_ProductName] ON [dbo].[StockBatch] " +
-                    "( " +
-	                    "[ProductName] ASC " +
-                    ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, " +
-                    " ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]; " +
-                    "SET ANSI_PADDING ON; " +
-                    "CREATE NONCLUSTERED INDEX [IX_StockBatch_StockCoe] ON [dbo].[StockBatch] " +
-                    "( " +
-	                    "[StockCode] ASC " +
-                    ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, " +
-                    " ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]; ";
-                return sqlScript;
+                    GetTableEnd("StockBatch") + "; " +
+                    GetIndexStatement("StockBatch", "IX_StockBatch_BatchCode", "BatchCode") +
+                    GetIndexStatement("StockBatch", "IX_StockBatch_ProductCode", "ProductCode") +
+                    GetIndexStatement("StockBatch", "IX_StockBatch_ProductName", "ProductName") +
+                    // Databases that have run this batch carry the index under this spelling, so
+                    // the name stays as it is.
+                    GetIndexStatement("StockBatch", "IX_StockBatch_StockCoe", "StockCode");
             }
             // Codes such as "0.0.34" reach this line. The null makes ExecuteScript return 0
             // without connecting.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the USE statement that opens a batch. A null or empty name selects the default
+        /// database. Any other name must already be checked and bracket-escaped.
+        /// </summary>
+        private static string GetUseStatement(string databaseName)
+        {
+            return string.Format("USE [{0}]; ", string.IsNullOrEmpty(databaseName) ? "cashone_db" : databaseName);
+        }
+
+        /// <summary>
+        /// Returns the end of a CREATE TABLE statement: the clustered primary key on UID, named
+        /// PK_ plus the table name, and the closing bracket. It has no semicolon, so the caller
+        /// adds one when another statement follows.
+        /// </summary>
+        private static string GetTableEnd(string tableName)
+        {
+            return "CONSTRAINT [PK_" + tableName + "] PRIMARY KEY CLUSTERED" +
+                "(" +
+                    "[UID] ASC" +
+                ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" +
+                ") ON [PRIMARY]";
+        }
+
+        /// <summary>
+        /// Returns the statements that create a nonclustered index on one column, ascending, with
+        /// SET ANSI_PADDING ON before it. The index name is passed in full because it does not
+        /// always match the column name.
+        /// </summary>
+        private static string GetIndexStatement(string tableName, string indexName, string columnName)
+        {
+            return "SET ANSI_PADDING ON; " +
+                "CREATE NONCLUSTERED INDEX [" + indexName + "] ON [dbo].[" + tableName + "] " +
+                "( " +
+                    "[" + columnName + "] ASC " +
+                ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, " +
+                " ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]; ";
         }
 
         /// <summary>
